The main window keeps a list of card-reader events and offers a command to clear it, but nothing ever adds to that list. Card insertions and removals on the monitored reader are passed on to the rest of the application and then disappear. Operators have no way to see what the reader did recently, for example when a card seemed not to register. The list should show the monitored reader's card insertions, removals and monitor start-ups, without status changes. It should keep only the most recent entries, with a maximum that can be set in the application configuration and a sensible default.

The view model creates EventHistory as a ReactiveCollection of MonitorEvent in its constructor. It also creates ClearEventListCommand, and UpdateReaderList and OnError empty EventHistory through ClearOnScheduler. Nothing in the class ever adds to it. GetEvents is the one place where per-reader events arrive. It returns early for any reader other than the fixed name, then publishes CardEjectedEvent or CardAttachedEvent, notifies the controller's active view model and calls Log, whose body is empty. So a bound history view, and the command that clears it, always show an empty list.

The gap matters because this is the only place where the application sees raw reader activity. Module view models only get the CardInserted and CardRemoved callbacks while they are active. When a card "does nothing", the quickest check is whether the monitor reported an insert at all. A visible history answers that directly, and the collection and clear command show it was meant to exist.

I record three kinds of event: card inserted, card removed, and monitor initialized, all for the reader that passes the existing name filter. CardStatusChanged stays out. The method's own summary says status changes are ignored, and they can fire repeatedly while a card is present, which would push the useful entries out of a bounded list. I update that summary so it says which events now go into EventHistory.

The list needs a limit. It is emptied on every reader refresh, and most show commands run RefreshReaderListCommand, so in practice it often resets. The cash module can still stay open for a whole shift, though, and an unbounded collection bound to the UI would keep growing with every card. I read the limit from the injected configuration under a new optional key. I use int.TryParse and accept only positive values; anything else falls back to a default of 100. A missing key makes the indexer return null, TryParse fails, and the limit is 100. A value of "25" gives 25. Both "0" and "abc" give 100, because a limit of zero would quietly switch the feature off, which is not what anyone asking for a history wants. No existing setting changes meaning.

The harder part is threading. GetEvents runs from the monitor subscription's Do, which is probably the PC/SC monitor thread, while ReactiveCollection changes are queued to its scheduler through the OnScheduler methods. If I checked EventHistory.Count at the moment an event arrives, I would see the collection before the earlier queued adds had been applied. Trimming decisions would then lag. Worse, RemoveAtOnScheduler(0) could reach the dispatcher after a queued clear and throw on an empty collection. Trimming inside a CollectionChanged handler is no better: ObservableCollection forbids changes during the notification once more than one handler is attached, and a bound view is such a handler.

So I keep a plain Queue of MonitorEvent next to the collection. It mirrors, in order, what has been handed to EventHistory since its last clear. Each recorded event is enqueued and added with AddOnScheduler. While the queue is longer than the limit, the oldest entry is dequeued and removed with RemoveOnScheduler by item, not by index. Both operations go to the scheduler in the order they were issued, so the removal always follows the add it balances. If the item is already gone, removing it by reference does nothing instead of throwing. MonitorEvent instances are probably compared by reference, which suits this, since every event is a fresh object.

The queue is only correct if every clear also resets it. There are three clears today: the ClearEventListCommand pipeline in WindowLoadedExecute, UpdateReaderList and OnError. Each now calls one helper that empties the queue and calls EventHistory.ClearOnScheduler under the same lock. UpdateReaderList still clears Readers and adds the new names around that call, and OnError still clears Readers first, so the order of their other actions does not change. The lock is on the queue itself. Refreshes come from the UI thread through the command, and monitor events come from another thread, so recording and clearing can overlap. Holding the lock while queueing the scheduler calls also keeps their order consistent between the two threads.

Here is an example with the limit configured as 2. A card is inserted (A), removed (B) and inserted again (C). Today all three publish their aggregator events and EventHistory stays empty. With the new lines, A and B are added. When C arrives the queue holds three entries, so A is dequeued and removed, and the list shows B then C, oldest first. Suppose the operator switches to the card-back module after B. RefreshReaderListCommand runs, UpdateReaderList clears the history and the queue, and C starts a new list with one entry.

The existing behaviour around these calls stays as it is. The early return for other reader names comes first, so events from other readers are neither published nor recorded. The aggregator events still fire before the view model is notified. Recording happens after the Log call in each case, so a failure in a subscriber elsewhere behaves exactly as before. MonitorCardInfoEvent and CardStatusChanged keep their current handling and are not recorded. If the monitor sequence errors, OnError clears the history as it already did, and the queue is cleared with it.

I also considered filling EventHistory from inside Log, because Log is already called in each case. But Log receives strings, while EventHistory holds MonitorEvent objects. Turning the history into strings would change the element type of a public property that views probably bind to with templates. Recording the event objects keeps that type intact.

Disposal needs no extra work. Dispose releases the per-reader subscription before the CompositeDisposable that owns EventHistory, so no new events should reach the collection afterwards. The queue only holds references and needs no disposal. After PerformDisposing the old collection is gone. A leftover queue could only matter if the window is set up again without a clear, and the first refresh would reset it anyway.

The constructor reads the limit once, after the configuration field is assigned. The value is readonly, so a changed configuration file takes effect at the next start. That matches how the other configuration values are read in the class, once at a defined point, and avoids trimming differently halfway through a session.

A test should use a fake monitor factory and a scheduler that runs immediately. It should check that insert, remove and initialized events for the fixed reader name appear in EventHistory in arrival order. It should check that events from another reader name and CardStatusChanged events do not appear. With the limit set to 2, three events should leave only the last two. After ClearEventListCommand, a refresh or an OnError, the next event should start a fresh list, not remove a leftover entry. A missing, zero or non-numeric setting should give a limit of 100.

@@ -92,6 +92,24 @@
     private DelegateCommand closeWindowCommand;
     private DelegateCommand showLoginCommand;
     private const int SW_MINIMIZED = 2;
+    /// <summary>
+    /// Number of card events EventHistory keeps when the configuration gives no usable value.
+    /// </summary>
+    private const int DefaultEventHistoryLimit = 100;
+    /// <summary>
+    /// Optional configuration key for the number of card events EventHistory keeps.
+    /// </summary>
+    private const string EventHistoryLimitKey = "EventHistoryLimit";
+    /// <summary>
+    /// Maximum number of entries in EventHistory; read once in the constructor.
+    /// </summary>
+    private readonly int eventHistoryLimit;
+    /// <summary>
+    /// Events handed to EventHistory since its last clear, oldest first. GetEvents runs on the
+    /// monitor thread while the collection changes on its scheduler, so the limit is enforced
+    /// against this queue instead of the collection's Count; all access locks the queue.
+    /// </summary>
+    private readonly Queue<MonitorEvent> recordedEvents = new Queue<MonitorEvent>();
     private int hWnd;
     private WindowState windowState = WindowState.Normal;
     private bool navigationIsEnabled;
@@ -155,6 +173,11 @@
         this.deviceMonitorFactory = deviceMonitorFactory;
         this.configuration = configuration;
 
+        // A missing, unreadable or non-positive setting falls back to the default limit.
+        eventHistoryLimit = int.TryParse(this.configuration[EventHistoryLimitKey], out var limit) && limit > 0
+            ? limit
+            : DefaultEventHistoryLimit;
+
         SoftwareVersion = this.appController.SoftwareVersion;
         LicenseKey = this.appController.LicenseKey;
 
@@ -333,7 +356,7 @@
                     .AddTo(disposables);
 
                 ClearEventListCommand
-                    .Do(_ => EventHistory.ClearOnScheduler())
+                    .Do(_ => ClearEventHistory())
                     .Subscribe()
                     .AddTo(disposables);
 
@@ -834,7 +857,7 @@
     private void UpdateReaderList(IEnumerable<string> readerNames)
     {
         Readers.ClearOnScheduler();
-        EventHistory.ClearOnScheduler();
+        ClearEventHistory();
         Readers.AddRangeOnScheduler(readerNames);
     }
 
@@ -860,7 +883,8 @@
     /// <summary>
     /// Handles events from the one reader whose name matches the fixed string. Insert and remove
     /// publish an aggregator event first, then notify the controller's active view model if there
-    /// is one. Status changes are ignored.
+    /// is one. Insert, remove and monitor initialization are also recorded in EventHistory; status
+    /// changes are ignored.
     /// </summary>
     private void GetEvents(MonitorEvent ev)
     {
@@ -879,6 +903,7 @@
                 cardEvents?.CardRemoved();
                 
                 Log("Card removed");
+                RecordEvent(ev);
                 break;
 
             case CardInserted _:
@@ -888,11 +913,13 @@
                 cardEvents?.CardInserted();
 
                 Log("Card inserted");
+                RecordEvent(ev);
 
                 break;
 
             case MonitorInitialized _:
                 Log("Monitor Initialized");
+                RecordEvent(ev);
 
                 break;
             case MonitorCardInfoEvent _:
@@ -903,6 +930,41 @@
     }
 
     /// <summary>
+    /// Appends one monitor event to EventHistory. Once more events have been recorded since the
+    /// last clear than eventHistoryLimit allows, the oldest ones are removed, so the list holds the
+    /// most recent events only. For example, with a limit of 2, inserting, removing and inserting
+    /// a card again leaves the removal and the second insertion.
+    /// </summary>
+    private void RecordEvent(MonitorEvent ev)
+    {
+        lock (recordedEvents)
+        {
+            recordedEvents.Enqueue(ev);
+            EventHistory.AddOnScheduler(ev);
+
+            // Removal by item rather than by index leaves nothing to do if the entry is already
+            // gone when the scheduler gets to it.
+            while (recordedEvents.Count > eventHistoryLimit)
+            {
+                EventHistory.RemoveOnScheduler(recordedEvents.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties EventHistory together with the record of what it holds, so the limit counts afresh
+    /// after every clear.
+    /// </summary>
+    private void ClearEventHistory()
+    {
+        lock (recordedEvents)
+        {
+            recordedEvents.Clear();
+            EventHistory.ClearOnScheduler();
+        }
+    }
+
+    /// <summary>
     /// An Rx sequence that reports an error ends. The per-reader monitor stays off until the next
     /// refresh resubscribes, and the device monitor is not recreated.
     /// </summary>
@@ -910,7 +972,7 @@
     {
         System.Diagnostics.Debug.Print(exception.Message);
         Readers.ClearOnScheduler();
-        EventHistory.ClearOnScheduler();
+        ClearEventHistory();
     }
 
     #region IDisposable Support
